The folder browser keeps no record of where the user has been. After a few folders are opened through the breadcrumb, a double click or the Right key, the only way to return to an earlier one is to find it again by hand, which is slow on deep trees. Please let the user step back and forward through the folders visited since the view was bound: Backspace for back, Shift+Backspace for forward. Folders that no longer exist should be passed over. The host should be able to trigger both steps itself, ask whether each is possible, and be told of the folder change as usual.

Three places open a folder today, and they all do the same thing: BreadCrumbControlClickAreaClicked, TouchFileExplorer1NodeDoubleClickedEvent and the Right key case each replace doubled backslashes with one, call OnExplorerPathChangedEvent and then call ShowFiles. None of them notes which folder was being left. Once ShowFiles has run, nothing in these handlers can say where the user came from, so a way back has nothing to work with. The need is a memory of visited folders plus a single place that feeds it.

Take a user bound at \My Documents who double-clicks Reports. The handler reports \My Documents\Reports with a false flag and lists it. Backspace then reaches the default case in the key switch, which sets keyHandled to false, and nothing happens. With a history holding both folders and a position on the second, the same key moves the position to the first, raises the event with \My Documents and false, and lists that folder. Shift+Backspace then goes to Reports again.

I keep one list, oldest first, and an index of the shown folder, rather than two stacks. Stepping is then only a change of index, and the entries on both sides stay in place. That matters for missing folders, because I want to walk past an entry without losing it. With two stacks, skipping would mean deciding which stack the skipped entry lands on.

The three copies of the open sequence become one method, NavigateTo, which collapses the backslashes, records the visit and then opens the folder. Adding a recording call to each handler would also work, but a fourth way of navigating could easily forget it. Steps through the history must not record themselves, or going back would count as a new visit and destroy the forward entries. So the event and the listing sit in OpenFolder, which NavigateTo and StepThroughHistory share, while only NavigateTo records.

Order matters for the host. The index is updated before the event goes out, so a host that handles ExplorerPathChangedEvent can read CanGoBack and CanGoForward in its handler and set its own buttons correctly. The event still precedes the listing, as it does in all three handlers now. I see no need for a separate history event, because every later movement already raises this one, and the host itself calls BindView and UnBindView.

The drive root needs care because it has two spellings. The breadcrumb uses DRIVE, and OnExplorerPathChangedEvent turns that into a single backslash for the host. Asking Directory.Exists about the literal text DRIVE would most likely say no and make the root unreachable by going back. I pull the translation into ToDirectoryPath and use it for the event, the existence check and the comparison. The history keeps the text as it came, since ShowFiles receives DRIVE itself today and I do not want to alter what the explorer gets.

The event's flag must come out exactly as before. At present it is true only if the translated path equals a single backslash and that directory exists; a single expression with both conditions says the same. For a click on DRIVE, the present lines rewrite the path to a backslash and report true when the root exists. The new lines do the same, and a later step back to that entry reports the same pair. For \Temp the flag is false whether or not the folder exists, both now and afterwards.

Clicking the breadcrumb area of the folder already shown should not fill the history with repeats, since Backspace would then appear to do nothing. RecordVisit therefore ignores a path that names the current folder. The comparison ignores case and a trailing backslash, and it treats DRIVE and a single backslash as the same place. The event and the listing still happen for such a click, because hosts get them today and the click works as a refresh.

A folder in the history can vanish through deletion or a removed storage card. FindReachableEntry walks in the requested direction until it meets a folder that exists and differs from the shown one. The second condition covers a history of A, B, A where B has been deleted: going back would otherwise land on A while A is already shown. I pass over missing entries instead of deleting them, so a card that comes back makes its folders reachable again. CanGoBack and CanGoForward use the same search, so they agree with what GoBack and GoForward will do at that moment. The price is a directory check on each read, which is acceptable for something a host asks once per navigation.

Opening a new folder after going back drops the entries ahead, as browsers do. The list is capped at 50 entries and loses its oldest one beyond that, so a long session does not grow it without limit. The shown folder is always the newest entry at that point, so trimming the front cannot remove it, and the index is simply set to the last position.

BindView already lists ExplorerPath as the starting folder, so it is the natural point to begin a history with that folder as the first entry; without it the first Backspace would have nowhere to go. A null or empty starting path is passed to ShowFiles just as it is now but is not recorded. UnBindView clears the history, so a control that is no longer bound reports that neither step is possible, and a later binding cannot lead back into a previous session.

For keys I take Backspace, which today falls into the default case. Alt+Left is tempting, but the switch looks at KeyCode alone, so that combination already counts as Left, and I prefer to leave Left and Right alone. FileBrowser hands its key events to BrowserControlKeyDown, so Shift arrives with them. When there is nowhere to go, the key stays unhandled, which matches how Right behaves without a folder selected. Whether the host itself uses Backspace before passing keys on still has to be checked.

I considered putting back and forward buttons in the control. That would take width from the breadcrumb and change the look for every host, so I leave it to hosts, which can call GoBack and GoForward from their own menus. The existing members keep their signatures, so current callers compile as before; the only key whose effect changes is Backspace, with or without Shift.

A test should bind at one folder, open two more, and check the order of reported paths for back, back, forward, together with the two properties inside the event handler. It should also pin down that a new folder after a step back clears the forward side, that a deleted middle folder is skipped, that a repeated click on the current folder adds no entry but still raises the event, and that returning to the root reports a single backslash with true. Last, Backspace straight after binding should leave Handled false.

@@ -1,8 +1,10 @@
 /*
  * Combines a breadcrumb bar and an explorer list into a folder browser and tells its host when the
- * shown folder changes. Navigation arrives in three ways: a breadcrumb click, a double-clicked
- * folder node or the Right key on a selected folder. Each one collapses doubled backslashes,
- * raises ExplorerPathChangedEvent with a root flag and then lists the folder. The host sets path,
+ * shown folder changes. Navigation arrives through a breadcrumb click, a double-clicked folder
+ * node or the Right key on a selected folder. Each one collapses doubled backslashes, records the
+ * folder in the history, raises ExplorerPathChangedEvent with a root flag and then lists the
+ * folder. GoBack and GoForward, also reached with Backspace and Shift+Backspace, step through the
+ * folders visited since BindView and raise the same event. The host sets path,
  * extension filter and browsing mode first; BindView then shows the list, applies the stored sort
  * and attaches handlers, and UnBindView detaches them. Other keys are mapped to explorer or
  * breadcrumb actions.
@@ -26,6 +28,23 @@
         /// </summary>
         private const string RootPath = "DRIVE";
         /// <summary>
+        /// Directory that RootPath stands for.
+        /// </summary>
+        private const string RootDirectory = "\\";
+        /// <summary>
+        /// Number of visited folders that are remembered; the oldest one is dropped beyond that.
+        /// </summary>
+        private const int MaxHistoryEntries = 50;
+        /// <summary>
+        /// Folders visited since BindView, oldest first. The root is kept in the form in which it
+        /// was opened, so it can appear as RootPath or as RootDirectory.
+        /// </summary>
+        private readonly List<string> _history = new List<string>();
+        /// <summary>
+        /// Position of the shown folder in _history; -1 exactly when _history is empty.
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
         /// Sort settings are only applied on BindView; the default is ascending by modification
         /// time.
         /// </summary>
@@ -65,9 +84,46 @@
             explorer1.RefreshList();
         }
 
+        /// <summary>
+        /// Opens the nearest earlier folder in the history that still exists and raises
+        /// ExplorerPathChangedEvent for it.
+        /// </summary>
+        /// <returns>false if there is no such folder; nothing is raised or listed then</returns>
+        public bool GoBack()
+        {
+            return StepThroughHistory(-1);
+        }
+
+        /// <summary>
+        /// Opens the nearest later folder in the history that still exists and raises
+        /// ExplorerPathChangedEvent for it.
+        /// </summary>
+        /// <returns>false if there is no such folder; nothing is raised or listed then</returns>
+        public bool GoForward()
+        {
+            return StepThroughHistory(1);
+        }
+
         #endregion
 
         #region Properties
+        /// <summary>
+        /// True if GoBack would open a folder. Checks the disk, because folders that have
+        /// disappeared do not count.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return FindReachableEntry(-1) >= 0; }
+        }
+
+        /// <summary>
+        /// True if GoForward would open a folder. Checks the disk like CanGoBack.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return FindReachableEntry(1) >= 0; }
+        }
+
         public string ExplorerPath
         {
             get { return explorer1.CurrentPath; }
@@ -143,7 +199,10 @@
         public void BindView()
         {
             // Lists ExplorerPath, so the host must set the path before binding.
-            ShowFiles(ExplorerPath);
+            var startPath = ExplorerPath;
+            ShowFiles(startPath);
+            // Every binding begins a new history with the starting folder as its first entry.
+            StartHistory(startPath);
             explorer1.NodeDoubleClickedEvent += TouchFileExplorer1NodeDoubleClickedEvent;
             // Applies the sort stored through SortOrder and SortType, or the ascending by-modified
             // default.
@@ -170,6 +229,9 @@
                 BreadCrumbControlClickAreaClicked);
 
             explorer1.NodeDoubleClickedEvent -= TouchFileExplorer1NodeDoubleClickedEvent;
+
+            // An unbound control has nowhere to go back or forward to.
+            ClearHistory();
         }
 
         #endregion
@@ -181,19 +243,8 @@
             // Example: a breadcrumb click on DRIVE becomes a backslash, and if that directory
             // exists the flag is true and the host hides its save menu. Any other path, existing
             // or missing, reports false.
-            var isStorageCard = false;
-            if (path.Equals(RootPath))
-            {
-                path = "\\";
-
-            }
-            if (Directory.Exists(path))
-            {
-                if (path.Equals("\\"))
-                {
-                    isStorageCard = true;
-                }
-            }
+            path = ToDirectoryPath(path);
+            var isStorageCard = path.Equals(RootDirectory) && Directory.Exists(path);
             // Only the event argument is rewritten; callers still pass their own path to
             // ShowFiles.
             OnExplorerPathChangedEvent(new TwoParamEventArgs<string, bool>
@@ -215,10 +266,7 @@
         /// <param name="fullPath">the path cliked</param>
         void BreadCrumbControlClickAreaClicked(string fullPath)
         {
-            // Collapses doubled backslashes into one before reporting and listing.
-            var path = fullPath.Replace("\\\\", "\\");
-            OnExplorerPathChangedEvent(path);
-            ShowFiles(path);
+            NavigateTo(fullPath);
         }
 
         void TouchFileExplorer1NodeDoubleClickedEvent(object sender,
@@ -227,9 +275,7 @@
             // Double-clicked files are ignored; only folders navigate.
             if (e.Arg1.IsFolder)
             {
-                var path = e.Arg1.FullPath.Replace("\\\\","\\");
-                OnExplorerPathChangedEvent(path);
-                ShowFiles(path);
+                NavigateTo(e.Arg1.FullPath);
             }
         }
 
@@ -244,6 +290,125 @@
         private void ShowFiles(string path)
         {
             explorer1.ShowList(path);
+        }
+
+        /// <summary>
+        /// Opens a folder picked by the user and records it in the history.
+        /// </summary>
+        /// <param name="fullPath">the picked path, possibly with doubled backslashes</param>
+        private void NavigateTo(string fullPath)
+        {
+            var path = CollapseBackslashes(fullPath);
+            RecordVisit(path);
+            OpenFolder(path);
+        }
+
+        /// <summary>
+        /// Reports a folder to the host and lists it, without recording it.
+        /// </summary>
+        private void OpenFolder(string path)
+        {
+            // Callers update the history first, so the host can read CanGoBack and CanGoForward
+            // while it handles the event.
+            OnExplorerPathChangedEvent(path);
+            ShowFiles(path);
+        }
+
+        /// <summary>
+        /// Moves through the history to the next folder that can be opened and opens it.
+        /// </summary>
+        /// <param name="step">-1 for back, 1 for forward</param>
+        private bool StepThroughHistory(int step)
+        {
+            var index = FindReachableEntry(step);
+            if (index < 0)
+                return false;
+
+            // Only the position moves; the entries on both sides stay available.
+            _historyIndex = index;
+            OpenFolder(_history[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the nearest entry in the given direction that can be opened.
+        /// </summary>
+        /// <param name="step">-1 for back, 1 for forward</param>
+        /// <returns>the position in _history, or -1 if there is none</returns>
+        private int FindReachableEntry(int step)
+        {
+            for (var index = _historyIndex + step;
+                index >= 0 && index < _history.Count;
+                index += step)
+            {
+                // Missing folders are passed over but kept, since a storage card can come back.
+                // Passing one over can lead to the shown folder again, which would be no step.
+                var path = _history[index];
+                if (!IsSameFolder(path, _history[_historyIndex])
+                    && Directory.Exists(ToDirectoryPath(path)))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes a folder the newest history entry unless it is the shown one already.
+        /// </summary>
+        private void RecordVisit(string path)
+        {
+            if (_historyIndex >= 0 && IsSameFolder(path, _history[_historyIndex]))
+                return;
+
+            // A folder picked after going back replaces everything that lay ahead.
+            var next = _historyIndex + 1;
+            _history.RemoveRange(next, _history.Count - next);
+            _history.Add(path);
+
+            if (_history.Count > MaxHistoryEntries)
+                _history.RemoveAt(0);
+
+            _historyIndex = _history.Count - 1;
+        }
+
+        private void StartHistory(string startPath)
+        {
+            ClearHistory();
+            // Without a starting path the first folder the user opens becomes the first entry.
+            if (!string.IsNullOrEmpty(startPath))
+                RecordVisit(CollapseBackslashes(startPath));
+        }
+
+        private void ClearHistory()
+        {
+            _history.Clear();
+            _historyIndex = -1;
+        }
+
+        private static string CollapseBackslashes(string path)
+        {
+            return path.Replace("\\\\", "\\");
+        }
+
+        /// <summary>
+        /// Translates the breadcrumb name of the drive root; other paths are returned as they are.
+        /// </summary>
+        private static string ToDirectoryPath(string path)
+        {
+            return path.Equals(RootPath) ? RootDirectory : path;
+        }
+
+        /// <summary>
+        /// Compares two paths without regard to case, a trailing backslash or the two spellings
+        /// of the root.
+        /// </summary>
+        private static bool IsSameFolder(string first, string second)
+        {
+            return string.Equals(
+                ToDirectoryPath(first).TrimEnd('\\'),
+                ToDirectoryPath(second).TrimEnd('\\'),
+                StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -287,15 +452,18 @@
                             if (ExploreSelectedItem.FileType == ExplorerFileType.Folder)
                             {
                                 
-                                var path = ExploreSelectedItem.FullName.Replace("\\\\", "\\");
-                                OnExplorerPathChangedEvent(path);
-                                ShowFiles(path);
+                                NavigateTo(ExploreSelectedItem.FullName);
                             }
                             else
                                 keyHandled = false;
                         }
                         else 
                             keyHandled = false;
+                        break;
+                    case Keys.Back:
+                        // Backspace steps back through the visited folders and Shift+Backspace
+                        // forward; with nowhere to go the key stays unhandled.
+                        keyHandled = e.Shift ? GoForward() : GoBack();
                         break;
                     default:
                         keyHandled = false;
